Starting the program while a copy is already running only shows a warning that the system is already running, and then the new copy ends. The user still has to find the existing window, which may be minimised or buried under others. A second start should bring the running copy's window to the front, restoring it if it is minimised, and end without a message. Keep the current warning, with its text unchanged, when there is no window to show, and also when the second start was given a file, since that file is not opened.

When the named mutex already exists, createdNew comes back false and the block does two things: it shows "The system is already running" and it ends the process through Application.Exit and Environment.Exit(0). That protects the single instance but gives the user nothing to act on. Someone who starts the program twice most likely wants the window they lost track of, and the message box only adds a click before they go looking for it.

The class already has most of what is needed to find the other copy. GetExistProcess looks up processes with the same name and returns the first one whose Id differs from the current one. The mutex block never consults it. Using it is better than adding a pipe or a broadcast window message, because those would need a listening side in the main form. Here the second instance can do all the work and the running one needs no change.

As it stands, though, GetExistProcess is too loose for this. The header says that a process without administrator rights relaunches itself elevated and quits, so for a short time the copy that did the relaunching can still be alive under the same name with no window of its own. Suppose the current process is 400, the launcher is 312 and the running program is 288. If the list comes back as 312, 288, 400, the present loop returns 312, which has nothing to show. With a check that MainWindowHandle is not IntPtr.Zero, 312 is skipped and 288 is returned.

A second filter concerns sessions. The mutex name "CaldeLio" has no Global prefix, so it is scoped to the Windows session, while Process.GetProcessesByName lists processes from every session on the machine. With two people logged on, the loop could pick the other person's copy, whose window cannot be activated from here. Comparing SessionId with the current process keeps the search in the same scope as the mutex. I put that test before the window handle test, so no handle is looked up for a process that is ruled out anyway.

Bringing the window forward takes a few calls into user32. Process exposes a window handle but offers no way to restore or activate it. IsIconic tells whether the window is minimised, and only then do I ask for SW_RESTORE; calling it unconditionally would shrink a maximised window back to its normal size. I use ShowWindowAsync rather than ShowWindow because it posts the request, so a running copy that is busy cannot hold up the instance that is trying to end.

Dialogs need some care. While a modal dialog is open, the owning window is disabled, and activating that window would leave the user with something that does not respond to clicks. GetLastActivePopup returns the popup that was most recently active, or the window itself when it has none, so passing its result to SetForegroundWindow covers both situations with one call. If the window closes between the search and these calls, they fail without throwing, and the second instance still ends.

The warning does not become useless. If GetExistProcess returns null, for instance because the first copy is still starting and has no window yet, silence would look like a failed start, so the message stays for that case. It also stays when the second start carries arguments. They name a file, and nothing in this block hands it to the running copy, so simply raising the window could suggest that the file had been opened. Forwarding the file would be a larger change involving the main form, and I leave it out.

When both the warning and the activation apply, order matters. If I raised the other window first, the message box could open behind it and the second process would wait unnoticed. So the warning comes first and the window comes forward once it is dismissed. The two exit calls keep their place after all of this.

Concretely, a second start with no arguments while the program sits minimised shows the warning today and leaves the window minimised. Afterwards there is no warning, and the window is restored and activated. A second start with "my file.db" shows the same warning as today and then raises the window. A second start with no arguments while no window exists behaves exactly as it does now.

The process selection and the decision to warn are what a test should pin down: a windowless process of the same name is passed over, a process from another session is passed over, and the warning appears only with arguments or without a window. The activation itself is best checked by hand with the window minimised, maximised behind another program, and with a dialog open. Windows may refuse a foreground change and typically flashes the taskbar button instead, which I accept as a reasonable fallback. The comments on the mutex block, the search and the header need to say what now happens.

@@ -1,6 +1,7 @@
 /*
  * Starts the application. A process without administrator rights relaunches itself with elevation
- * and quits. An elevated process allows only one running instance through a named mutex, prepares
+ * and quits. An elevated process allows only one running instance through a named mutex; a later
+ * one brings the window of the running instance to the front and ends. The first one prepares
  * a temporary directory and the SQLite library, and installs global exception handlers. It then
  * passes the command-line arguments to the main form as a file path, sets the UI language and
  * checks registration before running the main form. Spaces inside arguments are swapped for '^'
@@ -11,6 +12,7 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Threading;
 using System.Windows.Forms;
@@ -73,13 +75,25 @@
                 Control.CheckForIllegalCrossThreadCalls = false;
                 bool createdNew = true;
                 mutex = new Mutex(false, "CaldeLio", out createdNew);
-                // Another process already owns the mutex name. After the warning, Environment.Exit
-                // in the finally block ends the process even though Application.Exit has no
-                // message loop to stop here.
+                // Another process already owns the mutex name, so its window is brought to the
+                // front. Environment.Exit in the finally block then ends this process even though
+                // Application.Exit has no message loop to stop here.
                 if (!createdNew)
                 {
-                    System.Windows.Forms.MessageBox.Show("The system is already running", "Warning",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    Process existProcess = GetExistProcess();
+                    bool hasArgs = arg != null && arg.Length > 0;
+                    // Arguments name a file that the running instance does not open, so the user
+                    // is still told. The warning comes before the activation so that it cannot
+                    // end up behind the other window.
+                    if (existProcess == null || hasArgs)
+                    {
+                        System.Windows.Forms.MessageBox.Show("The system is already running", "Warning",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    if (existProcess != null)
+                    {
+                        BringToFront(existProcess);
+                    }
 
                     try
                     {
@@ -180,15 +194,18 @@
         /// <returns></returns>
         static Process GetExistProcess()
         {
-            // Matches other processes by process name. The first one that is not the current
-            // process is returned, or null when there is none.
+            // Matches other processes by process name. The first one in the same session that has
+            // a window is returned, or null when there is none. A copy that only relaunches
+            // itself with elevation has no window and is passed over.
             Process currentProcess = Process.GetCurrentProcess();
             Process[] processes = Process.GetProcessesByName(currentProcess.ProcessName);
             foreach (Process process in processes)
             {
 
-                //跳过当前进程
-                if (process.Id == currentProcess.Id)
+                //跳过当前进程、其他会话的进程以及没有窗口的进程
+                if (process.Id == currentProcess.Id
+                    || process.SessionId != currentProcess.SessionId
+                    || process.MainWindowHandle == IntPtr.Zero)
                 {
                     continue;
                 }
@@ -200,6 +217,36 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Activates the main window of another process and restores it when it is minimised.
+        /// </summary>
+        static void BringToFront(Process process)
+        {
+            IntPtr mainWindow = process.MainWindowHandle;
+            if (IsIconic(mainWindow))
+            {
+                // Only posts the request, so a busy window cannot block this process.
+                ShowWindowAsync(mainWindow, SW_RESTORE);
+            }
+            // An open dialog disables the main window, so the last active popup is activated. It
+            // is the main window itself when no popup is open.
+            SetForegroundWindow(GetLastActivePopup(mainWindow));
+        }
+
+        const int SW_RESTORE = 9;
+
+        [DllImport("user32.dll")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern bool SetForegroundWindow(IntPtr hWnd);
 
         static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
         {
